When a cloud organization is removed but the follow-up cleanup fails, the page still looks like a complete success, and the problem is only written to the log and the technical detail. Tell the user that some bindings were not cleaned up, so they can have it dealt with.

AfterRemoveCloudOrg catches every exception from the cleanup, logs it with the trace, and appends the trace and the exception message to innerError. It returns nothing, so Page_Load, which calls it only when divSuccess.Visible is true, cannot tell a finished cleanup from one that stopped halfway. innerError holds technical text and is probably not shown to users, so the person at the screen has no reason to think a binding might still be in place.

I want the method to report its outcome as a bool and let Page_Load choose the wording. Setting the message directly in the catch block would be shorter, but that block deals with logging and diagnostics, while Page_Load already decides which panel applies. Letting the exception escape would be worse: the removal has succeeded by then, and a cleanup problem must not turn it into a failed request. For the same reason divSuccess stays visible and divFail is not touched. The notice goes into divFailMessage, and it says first that the removal itself is done.

Suppose a cleanup step throws an exception with the message "timeout". Today the log line and innerError receive "timeout" and Page_Load simply ends with the success panel on. With the change, the same log line and innerError text are produced, the method returns false, and divFailMessage reads "云企业已移除，但部分绑定信息未清理完成，请联系管理员处理。". If every step completes, the method returns true after the closing log call and no notice is set.

Only an exception counts as a failure here. A step that signals trouble through a returned value or message would still pass as complete, and I leave that alone because the meaning of those values would have to be checked first. It also has to be checked that the page renders divFailMessage while divFail is hidden. The method is private, so its new return type affects only this class. A test should pin down both outcomes: a throwing step keeps divSuccess visible and sets the notice, and a clean run leaves divFailMessage empty.

@@ -137,7 +137,12 @@
                 // above.
                 if (divSuccess.Visible)
                 {
-                    AfterRemoveCloudOrg(appdto, tokenDto);
+                    // The removal itself has succeeded, so the success panel stays visible and
+                    // the message only reports the unfinished cleanup.
+                    if (!AfterRemoveCloudOrg(appdto, tokenDto))
+                    {
+                        divFailMessage.InnerText = "云企业已移除，但部分绑定信息未清理完成，请联系管理员处理。";
+                    }
                 }
             }
 
@@ -147,7 +152,10 @@
         /// 云+移除后的清理工作：
         /// 解除B2B绑定，清除ES中的授权信息，清除token，解除POS绑定，清除访问开放平台的 webserver/orgId。
         /// </summary>
-        private void AfterRemoveCloudOrg(CloudAppDTO appDto, CloudUserTokenDTO tokenDto)
+        /// <returns>
+        /// 全部清理步骤执行完毕返回 true；任一步骤抛出异常返回 false。
+        /// </returns>
+        private bool AfterRemoveCloudOrg(CloudAppDTO appDto, CloudUserTokenDTO tokenDto)
         {
             // Works as a step trace: each step appends begin/end markers, so the log shows the
             // last step reached.
@@ -182,6 +190,7 @@
                 b2bExMsg += "cloudSrv.RemoveBindingOrgIdAndWebServer end\r\n";
 
                 UIPLogManager.Log("AfterRemoveCloudOrg end,b2bExMsg=" + b2bExMsg);
+                return true;
             }
             catch (Exception ex)
             {
@@ -190,6 +199,8 @@
                 // the hidden div.
                 innerError.InnerText += b2bExMsg;
                 innerError.InnerText += ex.Message;
+                // The caller turns this into the user-facing notice.
+                return false;
             }
         }
     }
